When a poll fails, a row in the widget shows the error icon and grows to two lines "so most of it can be read", but the error message itself is never shown. The value label still shows the entry's value, so the user sees a red mark with no reason. Long labels and values are also cut off with an ellipsis, and there is no way to read them in full. A failed row should show its error message in place of the value. Hovering any part of a row should show its full details: name, ID, value, status and any error.

Today `UpdateQuery` works out `isError` from `request.ErrorMessage` and uses it in three ways. It sets the row height to 40 instead of 22, forces the status to `Critical`, and swaps the icon for `error_16x16`. The two text labels are filled the same way whether or not there was an error. `_label` gets the entry's label, or its ID when the label is empty. `_value` gets the formatted value, or the raw value when the formatted one is empty. The comment above the height line says the error message gets two lines so most of it can be read, but no line ever puts the message into a control. The extra height only makes room for a value that is usually short, so it is wasted.

Take a request whose `ErrorMessage` is "Request timed out" and an entry whose `FormattedValue` is "42 %". The row becomes 40 pixels high and shows the error icon, the label, and "42 %". That value is stale or meaningless, and the reason for the failure appears nowhere in the widget. If the entry has no value at all, the value column is blank next to the error icon. Under the new lines the same input shows "Request timed out" in the value column, wrapped over the two lines the height already allows. The hover text then carries the label, the value "42 %", "Status: Critical" and "Error: Request timed out".

The second gap is truncation. Both labels have `AutoEllipsis` set, with `_label` 200 pixels wide and `_value` 230. A long OID-style ID or a long description string is cut short and cannot be read anywhere. Even a two-line error message can still overflow. A tooltip on the row is the natural way to expose the full text without changing the layout that `NdpPanelType` stacks rows into. WinForms' `ToolTip` comes from `System.Windows.Forms`, which the file already uses. No new dependency is needed.

I considered other fixes for the error case. One is to put the message in `_label` and keep the value. But the label identifies which reading failed, and losing it makes the row ambiguous among its siblings. Another is to widen the row or make it auto-size to the message. `Width = 480` is tied to the child bounds and the right anchor of `_value`, and a variable-height row of unbounded size would upset the panel's layout. Replacing only the value text, and keeping the fixed 40-pixel height that the code already picks, uses the space as the comment intended. The tooltip then holds whatever does not fit.

The choice of label and value text is now needed in two places: the visible labels and the tooltip. So I pull the two expressions into small static helpers, `DisplayLabel` and `DisplayValue`. They keep exactly the present rules, label-or-ID and formatted-or-raw, so a non-error row shows the same text as before. `_value.Text` becomes the trimmed error message when `isError` is true, and `DisplayValue(entry)` otherwise. The error is trimmed because `isError` is already decided on the trimmed length. A message of only whitespace therefore never counts as an error, and a real one should not carry stray padding into the label.

The tooltip text is built with a `StringBuilder`, which needs a `using System.Text;` line. That line goes between `System.Drawing` and `System.Windows.Forms` to keep the alphabetical order. The first line is the display label. The ID follows on its own line only when the entry has both a label and an ID, since otherwise the ID is already the first line. Next comes the displayed value if there is one. The raw value is added as well when both formatted and raw values exist and differ, because the formatted value may hide the number that the threshold compared. After that comes the status, printed from the `StatusType` enum, and finally the full error message when `isError` holds. Trailing newlines are trimmed so the balloon has no empty last line.

The tooltip is set on the row itself and on `_icon`, `_label` and `_value`. Hovering over a child control does not raise the parent's tooltip, so without this the text would appear only in the thin gaps between children. `ShowAlways` is set in the constructor so the tip also appears when the monitor window is not the active one, which is common for a status widget. `AutoPopDelay` is raised so a multi-line error stays up long enough to read. The setup sits before the constructor's call to `UpdateQuery`, and `_toolTip` is a field initialiser, so the tooltip exists on the very first update.

I call the tooltip update after the status has been worked out and the icon replaced, but before the `StatusChanged` check. That way the hover text always matches the icon, even when the status did not change and no event fires. The same value can change from "12" to "13" without crossing a threshold, and the tooltip must still follow it. So it is refreshed on every call, not only on status changes.

A `ToolTip` made without a container is a component that holds a native window and a timer, so the row has to release it. I override `Dispose(bool)` to dispose `_toolTip` when disposing and then call the base. Nothing else about disposal changes. The icon image handling in `UpdateQuery` stays exactly as it is.

Callers see no change in what they use. `MainForm` still builds rows with `new QueryDisplayItem(context, entry)` and refreshes them with `UpdateQuery(context, entry)`. The `Status` property and the `StatusChanged` event keep their meaning, so the panel's worst-status roll-up and the tests that compare `Status` with `StatusType.OK` behave as today. The visible difference is the one asked for: an errored row shows its error text instead of the entry value, and every row has hover text. I also correct the class summary and the comment above the height line, since both would otherwise describe the old behaviour.

Some edge cases need care. An entry with neither label nor ID gives a null first line; `AppendLine(null)` simply writes an empty line, and the label shows nothing, as today. An entry with no value gets no "Value:" line at all, rather than an empty one. An error with a value still shows that value in the tooltip, so the value is not lost even though the column now shows the message. A row that recovers from an error drops back to 22 pixels. Its value column shows the value again, because the text is reassigned on every update.

A test should pin down that a row built from a context whose request carries an error message has, as its third child control, a label whose text is that trimmed message. It should also check that after an update with no error the same label shows the formatted value again. It should check that a whitespace-only `ErrorMessage` still leaves the value in place and the status at `OK`. Finally, the status assertions in the existing tests should keep passing unchanged.

@@ -1,18 +1,21 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NetDevMonitor.UIControls
 {
     /// <summary>
     /// One row of the widget: a status icon, the result's label and its value. The status comes
-    /// from the request's threshold for numeric values; an error result shows the error icon.
+    /// from the request's threshold for numeric values; an error result shows the error icon and
+    /// the error message in place of the value. Hovering the row shows its full, untruncated details.
     /// </summary>
     internal class QueryDisplayItem : UserControl
     {
         private readonly PictureBox _icon = new PictureBox();
         private readonly Label _label = new Label();
         private readonly Label _value = new Label();
+        private readonly ToolTip _toolTip = new ToolTip();
         private StatusType _status = StatusType.Unknown;
 
         public QueryDisplayItem(SnmpPollingContext context, SnmpEntry entry)
@@ -38,6 +41,10 @@
             Controls.Add(_label);
             Controls.Add(_value);
 
+            // Shown even when the window is not active, and kept up long enough to read an error.
+            _toolTip.ShowAlways = true;
+            _toolTip.AutoPopDelay = 20000;
+
             UpdateQuery(context, entry);
         }
 
@@ -54,11 +61,12 @@
             NdpRequest request = context.NdpRequest;
             bool isError = request.ErrorMessage != null && request.ErrorMessage.Trim().Length > 0;
 
-            // An error message gets two lines, so most of it can be read.
+            // An error message takes the value's place and gets two lines, so most of it can be read;
+            // the tooltip holds all of it.
             Height = isError ? 40 : 22;
             _label.Height = _value.Height = Height;
-            _label.Text = string.IsNullOrEmpty(entry.Label) ? entry.ID : entry.Label;
-            _value.Text = string.IsNullOrEmpty(entry.FormattedValue) ? entry.RawValue : entry.FormattedValue;
+            _label.Text = DisplayLabel(entry);
+            _value.Text = isError ? request.ErrorMessage.Trim() : DisplayValue(entry);
 
             StatusType status = StatusType.OK;
             if (isError)
@@ -84,6 +92,8 @@
             if (old != null)
                 old.Dispose();
 
+            UpdateToolTip(request, entry, status, isError);
+
             if (status != _status)
             {
                 _status = status;
@@ -102,5 +112,46 @@
                 default: return Properties.Resources.gray_16x16;
             }
         }
+
+        private static string DisplayLabel(SnmpEntry entry)
+        {
+            return string.IsNullOrEmpty(entry.Label) ? entry.ID : entry.Label;
+        }
+
+        private static string DisplayValue(SnmpEntry entry)
+        {
+            return string.IsNullOrEmpty(entry.FormattedValue) ? entry.RawValue : entry.FormattedValue;
+        }
+
+        /// <summary>Puts the row's full details on every part of it, since the labels cut long text short.</summary>
+        private void UpdateToolTip(NdpRequest request, SnmpEntry entry, StatusType status, bool isError)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(DisplayLabel(entry));
+            if (!string.IsNullOrEmpty(entry.Label) && !string.IsNullOrEmpty(entry.ID))
+                text.AppendLine("ID: " + entry.ID);
+
+            string value = DisplayValue(entry);
+            if (!string.IsNullOrEmpty(value))
+                text.AppendLine("Value: " + value);
+            if (!string.IsNullOrEmpty(entry.FormattedValue) && !string.IsNullOrEmpty(entry.RawValue)
+                && entry.FormattedValue != entry.RawValue)
+                text.AppendLine("Raw value: " + entry.RawValue);
+
+            text.AppendLine("Status: " + status);
+            if (isError)
+                text.AppendLine("Error: " + request.ErrorMessage.Trim());
+
+            string tip = text.ToString().TrimEnd();
+            foreach (Control part in new Control[] { this, _icon, _label, _value })
+                _toolTip.SetToolTip(part, tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
